A skill slot only behaves properly the first time it is filled. Fill it again and leftovers remain: one tap opens several tooltips, an emptied slot still reacts to taps with the previous skill, and a skill type without its own icon keeps the previous icon. Each fill also creates another copy of the icon.

Slots should be safe to refill any number of times, so lists can reuse them. The slot should show only the latest content, and a tap should open one tooltip for a skill and none for an empty or name-only slot. First-time skill fills must look the same.

The slot has two SetParameter overloads, and both are written as if each instance is filled exactly once. They add to the state that is already there and never take anything back. On a fresh instance that is harmless, but on a second call every piece of state that the new content does not overwrite survives from the old content. Three things survive this way: the tap listener, the stored skill detail and the icon.

The listener is the most visible. Both overloads call AddListener with a new lambda each time, and the comment in the name overload already admits that calling it twice opens two tooltips per tap. The lambda is never kept, so nothing in the class can take it off again. The detail overload has the same habit, only behind a check that the button exists.

The empty slot is worse than a duplicate. When skill_id is 0, the code blanks the name and sets the empty icon, but it neither removes an earlier listener nor touches _detail. Suppose a slot is filled with a Battle skill whose skill_id is 12 and then with a detail whose skill_id is 0. Today the name is an empty string and the empty icon shows, yet one listener is still registered and _detail still holds skill 12, so a tap on an apparently empty slot goes on to ShowTooltip for that skill. With the new lines the second call resets _detail to its default and leaves none of the slot's own listeners on the button, so the tap does nothing.

The icon has a similar gap. Only Battle and Status choose a sprite; any other type keeps whatever the image already has. On a fresh slot that is the sprite the image starts with, which is presumably what the prefab intends. After a Status skill it is the Status icon, which is simply wrong for the new skill. The same happens if SetOriginalSkillSprite has run before the slot is reused for such a type.

What I want is that the result of a fill depends on its arguments and not on what came before. I route both overloads through SetContent, which writes the name, the detail, the canvas and the display area together. Since all four are always assigned in one place, no branch can forget one, which is exactly how the empty branch ends up with a stale _detail today.

For the listener I register the method group ShowTooltip instead of a lambda. RemoveListener matches on target and method, so removing first and adding afterwards leaves exactly one registration however often the slot is filled. Two Battle skills in a row give two listeners now and one afterwards. RemoveAllListeners is shorter, but it would also drop any runtime listener that other code puts on the same button, and I have no reason to claim the whole event for this class.

I also consider keeping the listener permanently and guarding inside ShowTooltip with a flag that says whether a skill is present. That works, but it needs another field to keep in step with _detail. Letting the registration itself carry that meaning is simpler, and it matches the present intent, where an empty slot is not given a listener. The enableShowTooltip switch stays a separate matter: it belongs to the owner of the slot, so a refill does not reset it, and I say so in its comment.

The name-only overload needs a decision. It receives no detail, so it has no description to show, yet it registers a tap today. On a fresh slot that tap works from a detail that was never assigned; on a reused slot it works from the previous skill. Neither is useful, so a name-only slot now opens no tooltip. This is a change a caller can notice, and I think it is the only sensible reading of a slot that knows just a name. It also means this overload accepts a slot without a button, as the detail overload already does.

For types without an icon I need the sprite the image started with. I remember it the first time this class replaces the sprite, not in Awake, because a slot can be filled while its object is still inactive and Awake has not run. A separate flag records that a replacement has happened, since the starting sprite may legitimately be null. Until that flag is set, restoring does nothing, so a first fill with such a type, or with a name only, leaves the image untouched exactly as it is now.

One ordering consequence follows. If SetOriginalSkillSprite runs first and a name-only fill or an unlisted type comes afterwards, the original icon survives today and is reset in the new behaviour. The comment in that method already tells callers to call it after SetParameter because a later call replaces the sprite, so this makes the stated rule true in every case instead of only for some types.

The sprite copies go as well, because refilling multiplies them. Each Instantiate creates a new Sprite object that nothing here destroys, so ten refills leave ten copies. Nothing in these lines alters the copy, so assigning the serialized sprite directly looks the same. The one difference is an icon left unassigned in the inspector: Instantiate throws on a null argument, whereas the image now just has no sprite. Destroying the old copy on each refill would also stop the growth, but it is more bookkeeping for a copy that has no purpose.

Existing use stays compatible. Both SetParameter signatures and SetOriginalSkillSprite keep their names and parameters. I know the weapon fragment list fetches the component and calls the detail overload with a skill detail, its canvas and its display area; that call still compiles, and a first fill gives the same name, icon and single tooltip. A tooltip that is already open during a refill is left alone; closing it would depend on how Tooltip manages its own lifetime, which is a separate question.

Tests should pin the transitions more than the single fills. Filling twice with skills and invoking onClick should create one tooltip, for the second skill. A skill followed by skill_id 0, and a skill followed by a name only, should create none. Status followed by an unlisted type should bring back the starting sprite, and so should the original icon followed by a name. A foreign listener on the button should still fire after several refills, and a slot with enableShowTooltip set to false should stay silent after one.

@@ -2,7 +2,8 @@
  * Displays one skill slot: a name, an icon chosen by skill type, and a tooltip on tap. A
  * SetParameter overload fills the slot and stores the canvas and display area that ShowTooltip
  * later passes to a newly instantiated Tooltip. SetOriginalSkillSprite can replace the icon
- * afterwards.
+ * afterwards. A slot can be filled again at any time; it then shows only the latest content and
+ * keeps nothing from the earlier one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,14 @@
 	private QmaTableTypes.SkillDetail _detail;
 
 	/// <summary>
-	/// True by default; when false, taps do nothing.
+	/// The sprite the image had before this class first replaced it. Valid only when
+	/// _slotSpriteReplaced is true.
+	/// </summary>
+	private Sprite _initialSlotSprite = null;
+	private bool _slotSpriteReplaced = false;
+
+	/// <summary>
+	/// True by default; when false, taps do nothing. Filling the slot again does not change it.
 	/// </summary>
 	private bool _enableShowTooltip = true;
 
@@ -54,51 +62,98 @@
 	/// 名前を指定してパラメータを設定する
 	/// </summary>
 	public void SetParameter(string name, Canvas canvas, TooltipDisplayArea dispArea) {
-		_deathblowName.text = name;
-		_canvas = canvas;
-		_dispArea = dispArea;
-
-		// Each call adds one more listener, so calling it twice opens two tooltips per tap.
-		_btn.onClick.AddListener(() => this.ShowTooltip());
+		// A name alone has no description, so there is no tooltip to open.
+		SetContent(name, default(QmaTableTypes.SkillDetail), canvas, dispArea);
+		SetTooltipOnTap(false);
+		RestoreSlotSprite();
 	}
 
 	/// <summary>
 	/// スキル詳細を指定してパラメータを設定する
 	/// </summary>
 	public void SetParameter(QmaTableTypes.SkillDetail detail, Canvas canvas, TooltipDisplayArea dispArea) {
-		// skill_id 0 marks an empty slot: the name is blanked, the empty icon is used, and no tap
-		// listener is added.
+		// skill_id 0 marks an empty slot: the name is blanked, the empty icon is used, and a tap
+		// opens no tooltip.
 		if (detail.skill_id != 0)
 		{
-			_detail = detail;
-			_deathblowName.text = _detail.name;
-			_canvas = canvas;
-			_dispArea = dispArea;
+			SetContent(detail.name, detail, canvas, dispArea);
+			SetTooltipOnTap(true);
 
-			if (_btn != null) {
-				_btn.onClick.AddListener(() => this.ShowTooltip());
-			}
-			// Types other than Battle and Status keep whatever sprite the image already has.
 			if (_detail.type == QmaEnums.SkillType.Battle)
 			{
-				// Each call assigns a new copy of the sprite.
-				_slotImage.sprite = Instantiate<Sprite>(_battleSkillSprite);
+				SetSlotSprite(_battleSkillSprite);
 			}
 			else if (_detail.type == QmaEnums.SkillType.Status)
 			{
-				_slotImage.sprite = Instantiate<Sprite>(_statusSkillSprite);
+				SetSlotSprite(_statusSkillSprite);
+			}
+			else
+			{
+				// Other types have no icon of their own.
+				RestoreSlotSprite();
 			}
 		}
 		else
 		{
-			_deathblowName.text = string.Empty;
-			_canvas = canvas;
-			_dispArea = dispArea;
-
-			_slotImage.sprite = Instantiate<Sprite>(_emptySkillSlotSprite);
+			SetContent(string.Empty, default(QmaTableTypes.SkillDetail), canvas, dispArea);
+			SetTooltipOnTap(false);
+			SetSlotSprite(_emptySkillSlotSprite);
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the name and the values used for the tooltip, all at once.
+	/// </summary>
+	private void SetContent(string name, QmaTableTypes.SkillDetail detail, Canvas canvas, TooltipDisplayArea dispArea)
+	{
+		_deathblowName.text = name;
+		_detail = detail;
+		_canvas = canvas;
+		_dispArea = dispArea;
+	}
+
+	/// <summary>
+	/// Makes a tap open exactly one tooltip, or none.
+	/// </summary>
+	private void SetTooltipOnTap(bool opensTooltip)
+	{
+		if (_btn == null)
+		{
+			return;
+		}
+
+		// Only this slot's own listener is taken off; others on the button stay.
+		_btn.onClick.RemoveListener(ShowTooltip);
+		if (opensTooltip)
+		{
+			_btn.onClick.AddListener(ShowTooltip);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given icon, remembering the one the image started with.
+	/// </summary>
+	private void SetSlotSprite(Sprite sprite)
+	{
+		if (!_slotSpriteReplaced)
+		{
+			_initialSlotSprite = _slotImage.sprite;
+			_slotSpriteReplaced = true;
+		}
+		_slotImage.sprite = sprite;
+	}
+
+	/// <summary>
+	/// Brings back the icon the image started with. Does nothing if it was never replaced.
+	/// </summary>
+	private void RestoreSlotSprite()
+	{
+		if (_slotSpriteReplaced)
+		{
+			_slotImage.sprite = _initialSlotSprite;
+		}
+	}
+
 	private void ShowTooltip() {
 
 		if (!_enableShowTooltip)
@@ -129,6 +184,6 @@
 	public void SetOriginalSkillSprite()
 	{
 		// Call this after SetParameter, because a later SetParameter replaces the sprite again.
-		_slotImage.sprite = Instantiate<Sprite>(_originalSkillSprite);
+		SetSlotSprite(_originalSkillSprite);
 	}
 }
